CBarGraph always draws a bar across the full step from its x value to the next one. Neighbouring bars touch, and a bar can never sit centred over its x value, so histograms with no border merge into one block. Let users set the bar width and the shift along x, both in data units, through bindable properties barWidth and barOffset. Defaults must keep today's picture. Widths outside 0 (exclusive) to 1 and non-finite offsets should be rejected. Changing either redraws the graph. Both belong to the control, not to barGraphData.

The horizontal extent of a bar is fixed in the render loop. The left corner is converted from value.x and the right corner from value.x + 1, so every rectangle covers exactly one data unit. Nothing the user of the control can set takes part in that calculation. The only choices that reach the drawing call are the foreground brush and borderPen, which change how a bar looks but not where it sits.

That is awkward for the data this control probably sees most. The histogram code in the program fills the collection with consecutive indices as x, so the right edge of one bar is the left edge of the next. With a border pen the bars can still be told apart. Without one, two neighbours of equal height become a single wide rectangle. A bar for index 3 also stands between 3 and 4 rather than over 3, which reads oddly when the axis labels mark whole numbers.

Two numbers cover both wishes: how wide a bar is, and how far its left edge is moved from value.x. A width of 0.8 with an offset of 0.1 leaves an even gap around each bar, and a width of 1 with an offset of -0.5 centres the bar on its value. I considered an alignment enum with a left and a centre setting, but it would need its own rule for how the width interacts with it, while the two plain numbers already express both cases and anything between them.

I keep both in data units and not in pixels. The loop already works by handing data coordinates to xAxeCore for conversion, so an offset added before the conversion scales with the axis and the element size for free. A gap in pixels would have to be applied after the conversion, and it would need to know the direction of the axis and what to do when a bar is narrower than the gap itself.

Take an entry with x = 3 and y = 5. Today it covers data x 3 to 4 and y 0 to 5. With the defaults, left becomes 3 + 0, the right edge 3 + 1, and the rectangle is the same. With width 0.8 and offset 0.1 it covers 3.1 to 3.9. If the axis happens to map 0 to 10 linearly onto 500 pixels, that means 155 to 195 instead of 150 to 200, and the next bar starts at 205, so 10 pixels stay free between them.

The defaults matter because existing code creates these graphs without knowing about the new settings. Offset 0 and width 1 reproduce the present sums, so a graph that sets neither property looks as it does now. The sums become double arithmetic through the two new values. The entry's x and the parameter of convertValueToScreenValue are probably double already, given that the loop passes ActualWidth alongside and feeds the result to Point, but that is worth checking when it is built.

Both settings become dependency properties, in the same manner as the existing ones, so they can be bound or styled. I register them with AffectsRender, which is what makes a new value repaint the element. Unlike their neighbours they take no barGraphDepPropertyChanged callback. That callback serves the exchange with the model, and there is nothing on the model side to exchange here.

Storing the two values in CBarGraphData would be the other route the code suggests, since the border goes that way. I decide against it, because that class lives elsewhere and may well be saved, and a stored shape should not change for a drawing option. The consequence needs saying: the program has a place that builds a second graph and hands it only the barGraphData of the first. Such a copy starts with the default placement unless the caller also sets the two properties. The comment on the barGraphData setter now states that they are left alone when the model is swapped.

Invalid numbers deserve a clear answer at the point where they are set. A width of zero or less makes no sensible bar, since a zero width collapses it and a negative one flips it to the other side, where Rect would quietly normalise it. A width above 1 makes neighbours on whole-number steps overlap. So the accepted range is greater than 0 and up to and including 1. NaN fails the first comparison and needs no test of its own.

The offset is less restricted, because moving all bars by the same amount never makes them overlap. Negative values are needed for centring, and large ones are harmless. Only NaN and the infinities are refused, since they could not be converted to a usable screen position. Both checks are validation callbacks given at registration, so WPF rejects a bad value with an ArgumentException from SetValue, and the value set before stays in place.

One visible effect of a negative offset is at the edge. If the axis starts exactly at 0 and the bars are centred, the bar for x = 0 begins at -0.5 and its left half falls outside the element, where the existing clip cuts it off. That is the right behaviour for the control, as widening the visible range is a matter for whoever sets up the axis. Within the loop I read both properties once before it starts, because they cannot change during a render pass and a dependency property lookup per bar buys nothing.

A test should pin the defaults first: a fresh graph reports a width of 1 and an offset of 0, and the entry at x = 3 still spans 3 to 4. Next come the shifted cases, 3.1 to 3.9 and 2.5 to 3.5. For validation, 1 and a small positive width are accepted, while 0, -1, 1.5 and NaN throw, and for the offset -0.5 is accepted while NaN and infinity throw. Finally, assigning another barGraphData should leave both settings as they were.

@@ -5,7 +5,9 @@
  * update the properties, property callbacks write back into the model, and one flag per direction
  * stops the echo. The model holds the border as a colour string and the element holds it as a Pen,
  * each converted through CColorHelper. Adding, removing or replacing items in the current
- * collection triggers a redraw.
+ * collection triggers a redraw. Two further dependency properties, barWidth and barOffset, set how
+ * wide each bar is and where it starts, both in data units along x. They belong to the element
+ * alone and are not stored in the model.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,24 @@
                                                                     FrameworkPropertyMetadataOptions.AffectsRender,
                                                                     barGraphDepPropertyChanged));
 
+        // Width of each bar in data units; 1 fills the whole step from one integer x to the next.
+        public static readonly DependencyProperty barWidthProperty =
+            DependencyProperty.Register("barWidth",
+                                        typeof(double),
+                                        typeof(CBarGraph),
+                                        new FrameworkPropertyMetadata(1.0,
+                                                                    FrameworkPropertyMetadataOptions.AffectsRender),
+                                        isValidBarWidth);
+
+        // Distance in data units from an entry's x to the left edge of its bar; may be negative.
+        public static readonly DependencyProperty barOffsetProperty =
+            DependencyProperty.Register("barOffset",
+                                        typeof(double),
+                                        typeof(CBarGraph),
+                                        new FrameworkPropertyMetadata(0.0,
+                                                                    FrameworkPropertyMetadataOptions.AffectsRender),
+                                        isValidBarOffset);
+
         public static readonly DependencyProperty valuesProperty =
             DependencyProperty.Register("values",
                                         typeof(ObservableCollection<TBarGraphValue>),
@@ -45,7 +65,8 @@
             get { return m_barGraphData; }
             // Swapping the model unhooks the old one's PropertyChanged and copies the new one's
             // values and border into the dependency properties. The new value must not be null,
-            // since that initialisation reads its values and borderColor.
+            // since that initialisation reads its values and borderColor. barWidth and barOffset
+            // are not part of the model and keep their current values.
             set
             {
                 if (m_barGraphData != null)
@@ -178,6 +199,20 @@
         }
 
         //--------------------------------------------------------------------------------
+        private static bool isValidBarWidth(object a_value)
+        {
+            // NaN fails the first comparison, so it is rejected as well.
+            double width = (double)a_value;
+            return width > 0 && width <= 1;
+        }
+
+        private static bool isValidBarOffset(object a_value)
+        {
+            double offset = (double)a_value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
+        //--------------------------------------------------------------------------------
         private Pen createBorderPen()
         {
 			Color color = CColorHelper.colorFromString(m_barGraphData.borderColor);
@@ -201,6 +236,32 @@
             set
             {
                 this.SetValue(borderPenProperty,
+                              value);
+            }
+        }
+
+        public double barWidth
+        {
+            get
+            {
+                return (double)this.GetValue(barWidthProperty);
+            }
+            set
+            {
+                this.SetValue(barWidthProperty,
+                              value);
+            }
+        }
+
+        public double barOffset
+        {
+            get
+            {
+                return (double)this.GetValue(barOffsetProperty);
+            }
+            set
+            {
+                this.SetValue(barOffsetProperty,
                               value);
             }
         }
@@ -226,15 +287,20 @@
             // push.
             a_drawingContext.PushClip(new RectangleGeometry(new Rect(this.RenderSize)));
 
+            double offset = barOffset;
+            double width = barWidth;
+
             foreach (TBarGraphValue value in values)
             {
-                // Each bar spans one data unit in x, from value.x to value.x + 1, and runs from y
-                // = 0 to value.y. Rect normalises its two corners, so negative y values and
+                // Each bar starts at value.x + barOffset, is barWidth data units wide and runs from
+                // y = 0 to value.y. Rect normalises its two corners, so negative y values and
                 // inverted axes still give a valid rectangle. For example, x = 3 and y = 5 covers
-                // data x 3 to 4 and y 0 to 5.
-                Rect rect = new Rect(new Point(xAxeCore.convertValueToScreenValue(value.x, ActualWidth), 
+                // data x 3 to 4 and y 0 to 5 by default, and x 3.1 to 3.9 with a width of 0.8 and
+                // an offset of 0.1.
+                double left = value.x + offset;
+                Rect rect = new Rect(new Point(xAxeCore.convertValueToScreenValue(left, ActualWidth), 
 											   yAxeCore.convertValueToScreenValue(0, ActualHeight)), 
-									 new Point(xAxeCore.convertValueToScreenValue(value.x + 1, ActualWidth), 
+									 new Point(xAxeCore.convertValueToScreenValue(left + width, ActualWidth), 
 											   yAxeCore.convertValueToScreenValue(value.y, ActualHeight)));
 
                 a_drawingContext.DrawRectangle(foreground, borderPen, rect);
